Creating a TSoftwareDownload can fail halfway: when the native interface refuses a listener, the constructor throws and leaves behind the interface it obtained, its callback objects and possibly a listener that is already registered. The caller never receives an object to dispose. Teardown has a similar gap: if disposing one callback object throws, the other is not disposed and the interface is not released. A failed construction should give everything back at once and still report the original error. Teardown should always reach the interface release, and repeating it should find nothing left to do.

The constructor acquires things in a fixed order: the native interface through CreateInterface, then the TCITSoftwareDownload, then the TCITMessager, then one listener registration for each of the two. Both AddListener calls return a status, and any non-zero value becomes a TAPIException. That exception leaves the constructor directly, with no attempt to undo what has already succeeded.

That matters because an exception from a constructor means the caller's variable is never assigned. Code that writes new TSoftwareDownload() and later calls Dispose has nothing to call it on. If the component base has a finalizer, which is probable but still has to be checked, the cleanup may run eventually, at a time nobody controls. Without one it does not run at all.

The worst case is the second registration failing. Suppose the first AddListener returns 0 and the second returns 5. Today _hasListener is already true, _iblErrorCB is still null, and the caller gets a TAPIException carrying (TAPIError)5. The native side meanwhile keeps a pointer to the first callback object, which nobody owns any more, and the interface reference is never given back by the constructor. With the new behaviour the caller gets the same TAPIException with the same code, but before it arrives the first listener is unregistered, both callback objects are disposed and the interface is released.

If the first AddListener returns 5 instead, nothing is registered, so there is no listener to remove. The two callback objects and the interface still need releasing. The existing state already separates these cases: _hasListener is set only after the first registration succeeds, and _iblErrorCB only after the second. The cleanup method tests exactly those two before removing anything, so it can run safely on a half-built object. I want that meaning written down next to the fields, because the failure path now depends on it.

So the constructor should reuse TSoftwareDownload_Cleanup_OwnObjects rather than carry its own undo sequence. A second sequence would have to repeat the same order and conditions, and the two would drift apart. I also don't want to call Dispose from the constructor. It would bring the base class's disposal into an object whose construction is still failing, and in a derived class it could reach an override whose own constructor body has not run.

CreateInterface stays outside the guarded part. If it throws, _iblSoftwareDownload has not been assigned and this class holds nothing yet. Everything after it goes inside, including the creation of the callback objects and the GetBase calls, because an exception from any of those strands the interface just as surely as a refused listener does.

The error the caller sees has to remain the one that stopped the construction. A plain rethrow keeps it, but only if the cleanup itself does not throw. If disposing a callback object fails during that cleanup, the new exception would replace the TAPIException and hide the status code, which is the useful information. I therefore ignore a secondary failure at this one spot, with a comment saying why. Ordinary disposal must keep reporting its failures, so the swallowing belongs in the constructor and not in the shared cleanup.

That leads to the second weakness, in the cleanup itself. It disposes the messager, then the TCITSoftwareDownload, then releases the interface, as three consecutive steps with nothing to protect the later ones. If _messager.Dispose() throws, _messager keeps its value, the TCITSoftwareDownload is not disposed, and Release is never reached. The summary promises that everything is released once, yet another call would start again with the same failing object. Now that the constructor relies on this method as well, the gap is worth closing together with the first.

With finally blocks around those steps, the same failure plays out differently. The messager's exception still travels to the caller, but on the way _messager becomes null, the TCITSoftwareDownload is disposed and cleared, and the interface is released and cleared. A second pass then finds every condition false and does nothing. If both callback objects throw, the later exception is the one that surfaces, which is how nested finally blocks behave, and I accept that for such a rare case.

I clear each callback field after its Dispose rather than before it. Clearing first would be shorter, but anything reading the field while Dispose is still running would suddenly see null where it gets the object today. Clearing in the finally keeps the present order for a successful teardown and still covers the failing one. The order of the native steps also stays: listeners are removed before the callback objects are disposed, and the interface goes last.

I leave the RemoveListener calls outside the new protection. If unregistering were to throw, the native side might still hold pointers to the callback objects, and pressing on to dispose them could turn a clear failure into a callback into freed memory. I also set _iblBase to null once its listener is gone, whether or not it was ever registered, because after the next step it would point at a disposed object.

The two status checks in the constructor are identical, and wrapping the body in a try would push both a level deeper. A small private method that registers a listener and throws on a non-zero status keeps the guarded block readable as a sequence of acquisitions. It throws the same exception type built from the same status, so nothing changes for a caller that catches TAPIException. The class is partial, so I give the new private methods the class-name prefix that the cleanup methods already use, which makes a clash with another part unlikely.

A test needs a native interface stand-in whose AddListener can return a chosen status on a chosen call. Failing the second call should yield the matching TAPIException, one RemoveListener for the first callback object and one Release; failing the first should yield no RemoveListener and still one Release. Teardown with a messager that throws should still show one Release, and a further Dispose should add none. The existing component test creates the object without arguments, subscribes to MessageEvent on both pSoftwareDownload and Messager, and then disposes it; that sequence has to behave as it does today.

@@ -13,10 +13,18 @@
 
 		private unsafe IBLBase* _iblBase;
 
+		/// <summary>
+		/// The messager's callback object while it is registered with the interface, otherwise
+		/// null.
+		/// </summary>
 		private unsafe IBLBase* _iblErrorCB;
 
 		private Byte _commLayerId;
 
+		/// <summary>
+		/// True only while _iblBase is registered with the interface; _iblBase itself is already
+		/// set before the registration is tried.
+		/// </summary>
 		private bool _hasListener;
 
 		private TCITSoftwareDownload _softwaredownload;
@@ -26,25 +34,41 @@
 		/// <summary>
 		/// Gets the software download interface from the component factory, creates
 		/// pSoftwareDownload and Messager and registers pSoftwareDownload's and the Messager's
-		/// callback objects with the interface.
+		/// callback objects with the interface. If one of these steps fails, everything obtained so
+		/// far is given back before the exception reaches the caller.
 		/// </summary>
 		unsafe public TSoftwareDownload() {
 			_iblSoftwareDownload = CreateInterface<IBLSoftwareDownload>((factory, ppInterface) => factory->CreateSoftwareDownload(ppInterface));
-			_softwaredownload = new TCITSoftwareDownload();
-			_messager = new TCITMessager();
-			_iblBase = _softwaredownload.GetBase();
-			uint status = _iblSoftwareDownload->AddListener(_iblBase);
+			try {
+				_softwaredownload = new TCITSoftwareDownload();
+				_messager = new TCITMessager();
+				_iblBase = _softwaredownload.GetBase();
+				TSoftwareDownload_AddListener(_iblBase);
+				_hasListener = true;
+				IBLBase* errorCB = _messager.GetBase();
+				TSoftwareDownload_AddListener(errorCB);
+				_iblErrorCB = errorCB;
+			} catch {
+				// The caller never gets an object to dispose, so clean up here.
+				try {
+					TSoftwareDownload_Cleanup_OwnObjects();
+				} catch (Exception) {
+					// The error that stopped the construction is the one to report.
+				}
+				throw;
+			}
+		} //TSoftwareDownload
+
+		/// <summary>
+		/// Registers a callback object with the software download interface; throws when the
+		/// interface refuses it.
+		/// </summary>
+		unsafe private void TSoftwareDownload_AddListener(IBLBase* listener) {
+			uint status = _iblSoftwareDownload->AddListener(listener);
 			if (status != 0) {
 				throw new TAPIException((TAPIError)status);
 			}
-			_hasListener = true;
-			IBLBase* errorCB = _messager.GetBase();
-			status = _iblSoftwareDownload->AddListener(errorCB);
-			if (status != 0) {
-				throw new TAPIException((TAPIError)status);
-			}
-			_iblErrorCB = errorCB;
-		} //TSoftwareDownload
+		} //TSoftwareDownload_AddListener
 
 		private void TSoftwareDownload_Cleanup() {
 			TSoftwareDownload_Cleanup_OwnObjects();
@@ -53,7 +77,8 @@
 		/// <summary>
 		/// Releases what the software download holds, once: unregisters the messager's and its own
 		/// listener from the software download interface, disposes the messager and the
-		/// TCITSoftwareDownload, then releases the interface.
+		/// TCITSoftwareDownload, then releases the interface, even if disposing one of them
+		/// throws. The constructor also calls this when it fails, so any part may be missing.
 		/// </summary>
 		unsafe private void TSoftwareDownload_Cleanup_OwnObjects() {
 			if (_iblErrorCB != null) {
@@ -64,19 +89,37 @@
 				_iblSoftwareDownload->RemoveListener(_iblBase);
 				_hasListener = false;
 			}
-			if (_messager != null) {
-				_messager.Dispose();
-				_messager = null;
-			}
-			if (_softwaredownload != null) {
-				_softwaredownload.Dispose();
-				_softwaredownload = null;
-			}
-			if (_iblSoftwareDownload != null) {
-				((IBLBase*)_iblSoftwareDownload)->Release();
-				_iblSoftwareDownload = null;
+			_iblBase = null;
+			try {
+				TSoftwareDownload_DisposeCallbacks();
+			} finally {
+				if (_iblSoftwareDownload != null) {
+					((IBLBase*)_iblSoftwareDownload)->Release();
+					_iblSoftwareDownload = null;
+				}
 			}
 		} //TSoftwareDownload_Cleanup_OwnObjects
+
+		/// <summary>
+		/// Disposes the messager and the TCITSoftwareDownload. Each is attempted once, and the
+		/// second is disposed even if the first one throws.
+		/// </summary>
+		private void TSoftwareDownload_DisposeCallbacks() {
+			try {
+				if (_messager != null) {
+					_messager.Dispose();
+				}
+			} finally {
+				_messager = null;
+				try {
+					if (_softwaredownload != null) {
+						_softwaredownload.Dispose();
+					}
+				} finally {
+					_softwaredownload = null;
+				}
+			}
+		} //TSoftwareDownload_DisposeCallbacks
 
 		/// <summary>
 		/// The software download interface; throws InvalidPointer when there is none.
